A dependant's non-resident code is judged differently depending on where it comes from. For dependants past the fourth, any code outside 01 to 04 on a non-resident is treated as not entered. In the CSV row, a code such as 05, or the attachment marker that replaces an overlong cell, passes every check unnoticed. Row cells should follow the same rule: anything other than the resident code 00 or a known code is reported as not entered. What each code demands in age and disability should be stated once. Results for codes 00 to 04 and 99 must stay as they are.

The non-resident code reaches the checks by two routes. One reads a cell of the CSV row and copies its text straight into NonResidentKubun. The other handles dependants from index 4 onward, builds the code from model data, and compares it with a local list holding "01", "02", "03" and "04". Only the second route has any notion of a code being unknown.

That difference matters because of how the checks are written. ValidateNotInput fails only on "99". The under-30-or-70-and-over check returns true for anything but "01", the 30-to-69 check returns true for anything but "02", "03" and "04", and the disability check returns true for anything but "03". Each one is reasonable alone, but together they let any string none of them recognises through without a word.

Take a cell holding "05" for a dependant aged 40. Under the present lines NonResidentKubun is "05", it differs from "99", and the three remaining checks each return true because "05" is not their code. Nothing is reported. If the same 5 sits on a non-resident dependant at index 4, it becomes "05", is missing from ValidNumber, turns into "99" and fails ValidateNotInput. Same code, opposite outcome, purely because of the dependant's position.

The attachment marker is the second way in. When a cell is too long it is replaced by marker text, and as far as I can tell the replaced cell is what gets gathered for these checks. The marker is no code at all, yet today it passes exactly as "05" does. Once unknown text counts as not entered, this case needs no special branch of its own.

The root cause is that the set of known codes is written down several times. It is in ValidNumber, again in list_02_03_04, and again as the literals "01" and "03" in two other methods. Adding a membership test to the cell route alone would close the gap, but it would create yet another copy. I would rather have one table keyed by code that says which age range applies and whether a disability is required, and let both routes and all three rule checks read it.

So NonResidentKubunRules holds four entries. "01" asks for an age outside 30 to 69; "02", "03" and "04" ask for an age inside it; only "03" also asks for a disability. NormalizeNonResidentKubun returns the code when the table has it and "99" otherwise. I keep "99" as the stand-in because the model route already uses it and ValidateNotInput already understands it, so no new kind of message is needed.

The resident code needs care. A cell holding "00" passes today and has to keep passing, so the cell route accepts it before asking the table. I do not put "00" in the table, because the model route sends only non-residents through the normalization. A non-resident whose stored value is 0 is formatted as "00", is not in ValidNumber, and becomes "99" today. If the table accepted "00", that person would start to pass, which would be a quiet regression. With "00" outside the table, the result is still "99".

The rule checks look their code up with FindNonResidentKubunRule, which gives null for "00" and "99". A null rule means the check has nothing to demand and returns true, which is what the literal comparisons produce for those codes now. TryGetValue throws on a null key, but neither route can supply one: the model route always assigns a string, and the cell route should already have turned away empty cells before it builds the data. That last point is worth confirming while making the change.

For the age bounds I also want a single definition. The two age checks are exact opposites, one testing age < 30 || age >= 70 and the other age >= 30 && age < 70. One helper, IsAgeBetween30And69, serves both, negated for "01". A missing age still returns true in both methods before the helper is reached, so a dependant without a usable birthday is treated as now.

A known code shows that the rewrite is neutral where it should be. With "03", age 25 and disability type 0, the first age check returns true because the rule wants 30 to 69, the second returns false, and the disability check returns false. That is the same trio the present lines give. With "01" and age 70 the first check returns true, and at 69 it returns false, again as now.

I considered folding the three checks into one method that walks the rule and reports as it goes. It would be shorter, but each check corresponds to its own message, and keeping the methods separate leaves the way they are combined untouched. The table removes the duplicated knowledge without disturbing the order or number of messages for known codes.

There is one visible consequence for callers. The dialog presenter asks HasFatalError before it goes on with the output, and a not-entered code is probably recorded as a fatal problem. A row with an unknown code that went through before would therefore probably be stopped now. That is the purpose of the change, and it matches what the model route already does for later dependants, but it should be stated plainly to whoever merges it.

Text that merely looks like a valid code is the remaining edge. A cell of "1" would now count as not entered rather than as "01". I do not pad it, because the model route is the only one that starts from a number and formats it with D2; a cell holds the text that will be written, and correcting it only for the check would hide a bad value in the output. The character conversion probably handles full-width digits before this point, though a test should confirm it.

The tests worth having follow from this. Cells of "05", "1" and the marker should each be reported as not entered; a cell of "00" should report nothing; a non-resident at index 4 with value 0 or 7 should still be reported, and one with 2 should still be judged as "02". For each of the four codes I would pin ages 29, 30, 69 and 70 plus a missing age, and for "03" both a zero and a non-zero disability type.

@@ -32,6 +32,41 @@
         public string EmployeeName { get; set; }
         /// <summary>エラーメッセージマネージャー</summary>
         public PCdeskErrorMessageManager PCdeskErrorMessageManager { get; private set; }
+
+        /// <summary>非居住印字区分：居住者</summary>
+        private const string ResidentKubun = "00";
+        /// <summary>非居住印字区分：未入力</summary>
+        private const string NotInputKubun = "99";
+
+        /// <summary>
+        /// 非居住印字区分ごとの条件
+        /// </summary>
+        // The only list of known non-resident codes. "00" is left out on purpose, because it is
+        // valid for residents only.
+        private static readonly Dictionary<string, NonResidentKubunRule> NonResidentKubunRules =
+            new Dictionary<string, NonResidentKubunRule>()
+            {
+                { "01", new NonResidentKubunRule() { IsAge30To69 = false, IsDisabilityRequired = false } },
+                { "02", new NonResidentKubunRule() { IsAge30To69 = true, IsDisabilityRequired = false } },
+                { "03", new NonResidentKubunRule() { IsAge30To69 = true, IsDisabilityRequired = true } },
+                { "04", new NonResidentKubunRule() { IsAge30To69 = true, IsDisabilityRequired = false } }
+            };
+
+        /// <summary>
+        /// 非居住印字区分の条件
+        /// </summary>
+        private class NonResidentKubunRule
+        {
+            /// <summary>
+            /// true:30歳以上70歳未満が対象、false:30歳未満または70歳以上が対象
+            /// </summary>
+            public bool IsAge30To69 { get; set; }
+
+            /// <summary>
+            /// 障害者等であることが必要な場合true
+            /// </summary>
+            public bool IsDisabilityRequired { get; set; }
+        }
 
         /// <summary>
         /// 生成
@@ -278,15 +313,47 @@
             int? age = CalcurateAge(d.Birthday, container);
 
             // ItemNo keeps the CSV content number so that messages point at that item.
-            // NonResidentKubun is the cell text as written.
+            // The resident code is kept. Any other text must be a known code; an unknown code or
+            // an attachment marker counts as not entered.
             return new DepDeductDivisionValidationData()
             {
                 Name = d.Name,
                 ItemNo = csvContentsNumber,
                 Age = age,
                 DisabilityType = d.DisabilityType,
-                NonResidentKubun = csvData
+                NonResidentKubun = (csvData == ResidentKubun) ? ResidentKubun : NormalizeNonResidentKubun(csvData)
             };
+        }
+
+        /// <summary>
+        /// 非居住者の区分を正規化する。不明な区分は未入力として扱う
+        /// </summary>
+        /// <param name="kubun"></param>
+        /// <returns></returns>
+        private static string NormalizeNonResidentKubun(string kubun)
+        {
+            return NonResidentKubunRules.ContainsKey(kubun) ? kubun : NotInputKubun;
+        }
+
+        /// <summary>
+        /// 非居住印字区分の条件を取得する
+        /// </summary>
+        /// <param name="kubun"></param>
+        /// <returns>条件のない区分（居住者、未入力）の場合はnull</returns>
+        private static NonResidentKubunRule FindNonResidentKubunRule(string kubun)
+        {
+            NonResidentKubunRule rule;
+            return NonResidentKubunRules.TryGetValue(kubun, out rule) ? rule : null;
+        }
+
+        /// <summary>
+        /// 30歳以上70歳未満の場合true
+        /// </summary>
+        /// <param name="age"></param>
+        /// <returns></returns>
+        private static bool IsAgeBetween30And69(int age)
+        {
+            return (age >= 30 && age < 70);
         }
 
         private void AppendDepDeductDivisionValidationData(List<DepDeductDivisionValidationData> list, List<FuyoKojoShinkokushoContainerData.DependantInfoData> dependants, IUnityContainer container)
@@ -306,18 +373,13 @@
                 string nonResidentKubun;
                 // Residents get "00", which none of the checks in ValidateNonResident reject.
                 if (dependant.IsNonResident == false){
-                    nonResidentKubun = "00";
+                    nonResidentKubun = ResidentKubun;
                 }
                 else {
-                    // The code is written with two digits. For example, 2 becomes "02", while 7
-                    // becomes "07" and is then mapped to "99", which ValidateNotInput reports as
+                    // The code is written with two digits. For example, 2 becomes "02", while 0
+                    // and 7 become "00" and "07", which are not non-resident codes and so count as
                     // not entered.
-                    nonResidentKubun = dependant.NonResidentKubun.ToString("D2");
-                    List<string> ValidNumber = new List<string>() { "01", "02", "03", "04" };
-                    if (!ValidNumber.Contains(nonResidentKubun))
-                    {
-                        nonResidentKubun = "99";
-                    }
+                    nonResidentKubun = NormalizeNonResidentKubun(dependant.NonResidentKubun.ToString("D2"));
                 }
 
 
@@ -370,8 +432,9 @@
         /// <returns>未入力チェック</returns>
         private Boolean ValidateNotInput(DepDeductDivisionValidationData target)
         { 
-            // Only "99" counts as not entered; "00" and every other code pass.
-            return (target.NonResidentKubun != "99");
+            // Unknown codes were already turned into the not-entered code when the data was
+            // gathered, so this one comparison covers them too.
+            return (target.NonResidentKubun != NotInputKubun);
         }
 
         /// <summary>
@@ -380,13 +443,13 @@
         /// <param name="target"></param>
         private Boolean ValidateUnder30Or70OrOver(DepDeductDivisionValidationData target)
         {
-            // Applies only to code "01", and a missing age passes. For example, age 29 or 70
-            // passes, while 30 or 69 fails.
-            if (target.NonResidentKubun != "01") return true;
+            // Applies only to codes whose rule asks for an age outside 30 to 69, and a missing age
+            // passes. For example, age 29 or 70 passes, while 30 or 69 fails.
+            NonResidentKubunRule rule = FindNonResidentKubunRule(target.NonResidentKubun);
+            if (rule == null || rule.IsAge30To69) return true;
             if (!target.Age.HasValue) return true;
 
-            int age = target.Age.Value;
-            return (age < 30 || age >= 70);
+            return !IsAgeBetween30And69(target.Age.Value);
         }
 
         /// <summary>
@@ -396,21 +459,13 @@
         private Boolean ValidateBerween30and69(DepDeductDivisionValidationData target)
         {
 
-            List<string> list_02_03_04 = new List<string>()
-                {
-                    "02",
-                    "03",
-                    "04"
-                };
-
-            // Applies only to codes "02", "03" and "04". With a known age, 30 to 69 passes; for
-            // example, 29 or 70 fails.
-            Boolean b = list_02_03_04.Exists(i => (i == target.NonResidentKubun));
-            if (!b) return true;
-
+            // Applies only to codes whose rule asks for an age of 30 to 69, and a missing age
+            // passes. For example, age 30 or 69 passes, while 29 or 70 fails.
+            NonResidentKubunRule rule = FindNonResidentKubunRule(target.NonResidentKubun);
+            if (rule == null || !rule.IsAge30To69) return true;
             if (!target.Age.HasValue) return true;
-            int age = target.Age.Value;
-            return (age >= 30 && age < 70);
+
+            return IsAgeBetween30And69(target.Age.Value);
         }
 
         /// <summary>
@@ -419,8 +474,10 @@
         /// <param name="target"></param>
         private Boolean ValidateDisabilityType(DepDeductDivisionValidationData target)
         {
-            // Code "03" requires a disability type other than 0; every other code passes.
-            if (target.NonResidentKubun != "03") return true;
+            // Codes whose rule requires a disability need a disability type other than 0; every
+            // other code passes.
+            NonResidentKubunRule rule = FindNonResidentKubunRule(target.NonResidentKubun);
+            if (rule == null || !rule.IsDisabilityRequired) return true;
             return target.DisabilityType != 0;
         }
 
